The view model that creates a new digital certificate repeats itself in several spots. Both password checks spell out the same steps for clearing a field and marking it as wrong, the creation request walks the full path to the app settings four times, and the failure text is worked out by searching the result for a hyphen twice. Someone changing how a field shows its error has to do it in both checks and keep them aligned. Please have each of these expressed once. Messages, validation outcomes, the values sent and the commands must stay exactly as they are.

ValidateContra and ValidateContraRepe both do two jobs: they decide whether their field has a problem, and they write the outcome onto the field. The deciding differs, since one only asks for a value while the other also compares the repetition with Contra.Value. The writing is the same each time: IsValid goes to true and Error to "", then on a problem IsValid goes to false and Error takes a text. That false-plus-text pair stands three times across the two methods, and the reset stands twice.

The risk is drift. If the reset changes in one method and not the other, one field keeps an old error while its neighbour clears. Only ValidateContra carries the comment saying why the reset comes first, so a reader of ValidateContraRepe has to work that out. I want the writing in one private method, MarcarCampo, which takes the field and the error text, with "" meaning no problem. The comment moves there, where it covers both fields.

I keep the reset followed by the conditional failure inside MarcarCampo, although assigning the final state directly would be shorter. Bindings or triggers on the page probably listen to these properties, and a field that is still wrong currently passes through valid on its way back to invalid. Collapsing that could alter what a listener sees, and a tidy-up should not take that chance. I also leave the two validators as void methods with RelayCommand on them, so the generated commands keep their shape.

Take Contra as "abc" and ContraRepe as "abd". Today ValidateContraRepe resets the field, skips the blank branch, finds the values different and sets IsValid to false with "La contraseña y su repetición no coinciden". Afterwards the same two conditions, in the same order, put that text in sError, and MarcarCampo resets the field and applies it. With ContraRepe as "   " the blank branch still wins and gives "Repite la contraseña". With both as "abc", sError stays "" and the field ends valid with an empty Error. The one difference is that the value is read before the reset instead of after, which should not matter because the reset touches only IsValid and Error.

The request in Guardar has a plainer kind of repetition: App.miMainPage.SettingsService is written out for the database, the company, the worker and the user. Holding it in a local shortens the call and makes it easier to see which four values go along with the password. The argument order and the ToString on BBDD stay. I use var there because the type of the settings service is not something this code otherwise needs to name.

The failure text first asks whether sResult contains a hyphen, then looks for its position, and falls back to the whole result. The fallback is unnecessary, because IndexOf returns -1 when nothing is found and adding 1 gives 0, so Substring returns everything. "KO-Texto" has its hyphen at 2, so both forms start at 3 and show "Texto". "Error" has none, so today the conditional returns it whole and the new form takes Substring(0), which is again "Error". "KO-A-B" gives "A-B" in both, and "KO-" gives an empty text in both. Since the missing-hyphen case now rests on that arithmetic, the comment has to say so, or someone may put the check back.

Nothing outside needs to follow. The view model is registered as a transient service and the certificate page holds a reference to it, and neither depends on what moves here. The new method is private and static, the constructor is untouched, and no new import is needed.

A test should pin the end state of each field for a blank entry, a mismatch and a match, and above all a field that fails first and passes after correction, since clearing the old error is the purpose of the reset. For the request, a fake data service returning "KO-Texto", "Error" and "KO-A-B" would fix the text in Mensaje. That path goes through the static App.miMainPage, so it probably needs some setup before it can run in isolation.

@@ -69,32 +69,34 @@
     [RelayCommand]
     private void ValidateContra()
     {
-        // The field is reset first, so an error it showed earlier clears once the value is fixed.
-        Contra.IsValid = true;
-        Contra.Error = "";
-
-        if (string.IsNullOrWhiteSpace(Contra.Value))
-        {
-            Contra.IsValid = false;
-            Contra.Error = "Introduce la contraseña del certificado.";
-        }
+        MarcarCampo(Contra, string.IsNullOrWhiteSpace(Contra.Value) ? "Introduce la contraseña del certificado." : "");
     }
 
     [RelayCommand]
     private void ValidateContraRepe()
     {
-        ContraRepe.IsValid = true;
-        ContraRepe.Error = "";
+        string sError = "";
+        if (string.IsNullOrWhiteSpace(ContraRepe.Value))
+            sError = "Repite la contraseña";
+        else if (ContraRepe.Value != Contra.Value)
+            sError = "La contraseña y su repetición no coinciden";
 
-        if (string.IsNullOrWhiteSpace(ContraRepe.Value))
+        MarcarCampo(ContraRepe, sError);
+    }
+
+    /// <summary>
+    /// Leaves the field valid when the error text is "", or invalid and showing that text.
+    /// </summary>
+    private static void MarcarCampo(ValidatableObject<string> campo, string sError)
+    {
+        // The field is reset first, so an error it showed earlier clears once the value is fixed.
+        campo.IsValid = true;
+        campo.Error = "";
+
+        if (sError != "")
         {
-            ContraRepe.IsValid = false;
-            ContraRepe.Error = "Repite la contraseña";
-        }
-        else if (ContraRepe.Value != Contra.Value)
-        {
-            ContraRepe.IsValid = false;
-            ContraRepe.Error = "La contraseña y su repetición no coinciden";
+            campo.IsValid = false;
+            campo.Error = sError;
         }
     }
 
@@ -119,14 +121,15 @@
                 return;
             }
 
-            string sResult = await _dataMisDatos.NuevoCertificado(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa,
-                App.miMainPage.SettingsService.Trabajador, App.miMainPage.SettingsService.Usuario, Contra.Value);
+            var settings = App.miMainPage.SettingsService;
+            string sResult = await _dataMisDatos.NuevoCertificado(settings.BBDD.ToString(), settings.Empresa,
+                settings.Trabajador, settings.Usuario, Contra.Value);
 
             if (sResult != "OK")
             {
-                // Only the text after the first hyphen is shown: "KO-Texto" becomes "Texto". A
-                // result without a hyphen is shown whole.
-                Mensaje = sResult.Contains('-') ? sResult.Substring(sResult.IndexOf('-') + 1) : sResult;
+                // Only the text after the first hyphen is shown: "KO-Texto" becomes "Texto". Without
+                // a hyphen IndexOf gives -1, so the text starts at 0 and the result is shown whole.
+                Mensaje = sResult.Substring(sResult.IndexOf('-') + 1);
                 return;
             }
 
